When no ink service is registered, a freehand drag passes every recorded mouse position to the shape. A slow or hesitant drag therefore hands over long runs of repeated or nearly coincident points that say nothing about the outline, and the resulting beziergon is probably awkward to edit. Build the shape from only the positions that matter to the drawn outline, including its corners, with enough points along straight stretches that smoothing stays local. The result should not depend on the zoom level. The on-screen preview and shapes from an ink service must stay as they are.

Move appends data.Position to adorner.Points on every call, with no check on whether the mouse has gone anywhere. When inkService is null, End takes that whole collection, maps each point through Tool.ViewModel.ToModel and gives the result to ShapeUtilities.CreateBeziergon together with Tool.SmoothFactor. So the density of the input depends on how many move events arrive, not on what the user draws.

That is the cause of the problem. A hand that rests or trembles produces several samples at the same spot or a unit apart, and these count as much as a real corner. CreateBeziergon probably turns its input points into points of the shape, which would leave the user with a cluster of handles where one would do. Its inner workings still have to be checked, but handing it redundant positions is wasteful either way.

The simplest answer is to drop samples in Move that lie too close to the previous one. I decide against it for two reasons. It would thin the preview, which benefits from every sample, and it would still leave a long straight line full of evenly spaced points. Judging the stroke as a whole needs the complete stroke, and that exists only in End. Move therefore keeps collecting everything, and only its comment changes to say that End now reduces the points before converting them.

The reduction keeps the first and last samples and looks for the sample farthest from the straight span between them. If that distance is more than 1.5 units, the sample is kept and the two halves are examined in the same way. Corners are found naturally, because a corner is the farthest point from the chord that cuts it off. I use an explicit stack of index ranges instead of recursion, so a very long, winding stroke cannot run into the call depth.

Taken alone, that rule goes too far for this tool. A long straight run would collapse to its two ends, and smoothing between distant points would probably round neighbouring corners over a much greater length than today. So a span longer than 20 units is also split, even when it is flat, at the sample whose nearer end is farthest away. That is the most central sample by distance, not by index, which matters when the samples are unevenly spread.

Choosing the middle by index would go wrong for a user who rests at the press point and then jumps 50 units. Most samples would sit at the start, and the middle index would keep a duplicate of it. I require a central sample to be more than 1.5 units from both ends, and a corner sample meets the same condition because its distance to the span is never greater than its distance to either end. Every kept sample is thus clear of its neighbours at the moment it is chosen.

The work happens in screen coordinates, before ToModel is applied. Both limits then mean the same thing to the eye at any zoom, whereas model units would make the reduction coarser or finer as the user zooms. For the distances I rely only on subtracting two Vector2D values and reading Length, which is also how a screen distance from startPos can be measured. With three side lengths, the position of a sample's projection along the span follows from the law of cosines, and the offset follows from Pythagoras.

That calculation has some corners of its own. A stroke that returns exactly to its start has a span of zero, so the distance to the first point is used and there is no division. A projection that falls outside the span uses the distance to the nearer end, which keeps the turning point of a stroke that doubles back on itself. Rounding can make the value under the square root slightly negative, so it is clamped at zero.

Take a drag from (0,0) to (30,0) and then to (30,30), sampled at every unit. Today all 61 samples reach CreateBeziergon. With the reduction, the span of about 42.4 units has (30,0) about 21.2 units away, so the corner is kept. Each leg is then flat but 30 units long, so its midpoint is kept as well. The shape receives (0,0), (15,0), (30,0), (30,15) and (30,30), which is five points.

A trembling start shows the other side. For the samples (0,0), (0,0), (1,0), (0,0), (10,0), (10,10), all six are passed today. Under the new rule (1,0) is only about 0.7 units from the first span while (10,0) is about 7.1 away, so (10,0) is kept and the early samples are then seen to lie on the span before it. Three points remain: (0,0), (10,0) and (10,10).

A short, nearly straight drag could end up with just its two ends. CreateBeziergon may need more than that, and a result of null means nothing is added, so a drag that produces a shape today could stop doing so. When fewer than three samples survive, I therefore pass the full list on unchanged, and strokes of fewer than four samples skip the reduction altogether. The branch that uses inkService.Stop() is left alone, as its stroke has its own source. The tool constructs this behaviour by passing itself in, and that needs no change.

Tests should pin down the two strokes above with their exact remaining points, a closed stroke whose ends coincide, and a resting start followed by a long jump, where no duplicate may survive. A straight drag of 100 units sampled at every unit should give nine points, with no gap above 20. A straight drag of 10 units should still deliver all of its samples. It is also worth checking that the adorner holds every sample while the drag is running, since the reduction works on a copy.

@@ -2,13 +2,15 @@
  * Draws a freehand stroke as a screen-space adorner while the mouse drags, then turns it into a
  * beziergon added to the root element when the drag ends. Prepare must run first, because it sets
  * startPos, adorner and inkService, which Move, End and Cancel all use. When an ink service is
- * registered, the shape comes from its captured stroke. Otherwise the adorner points are converted
- * to model coordinates and smoothed with the tool's SmoothFactor. A drag that never moves more
+ * registered, the shape comes from its captured stroke. Otherwise the adorner points are reduced to
+ * those that matter to the outline, converted to model coordinates and smoothed with the tool's
+ * SmoothFactor. The preview always shows every point. A drag that never moves more
  * than 7 units from the start adds nothing.
  */
 namespace Belrelio.Diagrams
 {
     using Belrelio.Drawing;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -23,6 +25,11 @@
         private Vector2D startPos;
         private IInkService inkService;
 
+        // Screen distance up to which a sample counts as lying on the reduced stroke.
+        private const double ReduceTolerance = 1.5;
+        // Straight runs longer than this keep samples in between, so that smoothing stays local.
+        private const double MaxSpan = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FreeHandToolBehaviour"/> class.
         /// </summary>
@@ -58,7 +65,8 @@
             if (IsActive == false && (startPos - data.Position).Length > 7)
                 IsActive = true;
 
-            // Points stay in screen coordinates here; End converts them to model coordinates.
+            // Every point is kept for the preview, in screen coordinates; End reduces the points
+            // and converts them to model coordinates.
             adorner.Points.Add(data.Position);
         }
 
@@ -80,7 +88,9 @@
                 }
                 else
                 {
-                    b = ShapeUtilities.CreateBeziergon(adorner.Points.Select(p => Tool.ViewModel.ToModel(p)), Tool.SmoothFactor);
+                    // Reduced before the conversion, so the result does not depend on the zoom.
+                    var stroke = ReduceStroke(adorner.Points.ToList());
+                    b = ShapeUtilities.CreateBeziergon(stroke.Select(p => Tool.ViewModel.ToModel(p)), Tool.SmoothFactor);
                 }
                 // A null result adds nothing.
                 if (b != null)
@@ -114,5 +124,77 @@
                 inkService.Stop();
             }
         }
+
+        /// <summary>
+        /// Returns the samples that matter to the outline, or all of them if fewer than three would remain.
+        /// </summary>
+        private static List<Vector2D> ReduceStroke(List<Vector2D> points)
+        {
+            if (points.Count < 4)
+                return points;
+
+            var keep = new bool[points.Count];
+            keep[0] = keep[points.Count - 1] = true;
+            // Pending index ranges; a stack keeps long strokes from recursing deeply.
+            var ranges = new Stack<int[]>();
+            ranges.Push(new[] { 0, points.Count - 1 });
+            while (ranges.Count > 0)
+            {
+                var range = ranges.Pop();
+                int split = FindSplit(points, range[0], range[1]);
+                if (split < 0)
+                    continue;
+                keep[split] = true;
+                ranges.Push(new[] { range[0], split });
+                ranges.Push(new[] { split, range[1] });
+            }
+            var reduced = points.Where((p, i) => keep[i]).ToList();
+            return reduced.Count < 3 ? points : reduced;
+        }
+
+        /// <summary>
+        /// Returns the index of the sample to keep between first and last, or -1 if none is needed.
+        /// </summary>
+        private static int FindSplit(List<Vector2D> points, int first, int last)
+        {
+            double span = (points[last] - points[first]).Length;
+            double farthest = ReduceTolerance;
+            double mostCentral = ReduceTolerance;
+            int corner = -1;
+            int middle = -1;
+            for (int i = first + 1; i < last; i++)
+            {
+                double toFirst = (points[i] - points[first]).Length;
+                double toLast = (points[i] - points[last]).Length;
+                double offset = DistanceToSpan(toFirst, toLast, span);
+                if (offset > farthest)
+                {
+                    farthest = offset;
+                    corner = i;
+                }
+                double toNearerEnd = System.Math.Min(toFirst, toLast);
+                if (toNearerEnd > mostCentral)
+                {
+                    mostCentral = toNearerEnd;
+                    middle = i;
+                }
+            }
+            if (corner >= 0)
+                return corner;
+            return span > MaxSpan ? middle : -1;
+        }
+
+        // Distance of a sample from a span, given its distances to both ends and the span's length.
+        private static double DistanceToSpan(double toFirst, double toLast, double span)
+        {
+            if (span <= 0)
+                return toFirst;
+            double along = (toFirst * toFirst + span * span - toLast * toLast) / (2 * span);
+            if (along <= 0)
+                return toFirst;
+            if (along >= span)
+                return toLast;
+            return System.Math.Sqrt(System.Math.Max(0, toFirst * toFirst - along * along));
+        }
     }
 }
